AddItemAction keeps the project and the item it creates in one untyped field, with a separate bit flag saying which of the two is in there. The compiler cannot check that arrangement: if flag and content ever disagree, the result is an invalid cast at run time. It also makes a small base class hard to read and risky to extend. Rework the internal state so that each piece is stored under its own type and no flag has to be kept in step. Subclasses and callers must see no difference, including when item creation fails and is tried again.

The action has to remember three things: the project it was constructed with, the item it eventually creates, and whether it has been executed. At present the first two live in a single object field inside the ProjectOrItem struct, and the third sits next to a HasItem bit in a byte-sized States enum. None of that is wrong in its results today. The trouble is how much has to be understood, and kept true by hand, before anyone can safely touch it.

The weak point is the link between the HasItem flag and the content of the slot. ProjectOrItem exposes two properties over the same mData, one casting to Project and the other casting to T. Which one may be read depends entirely on a bit stored elsewhere. If the flag says there is an item while the slot still holds the project, reading Item fails with an invalid cast. The compiler has no way to notice, because as far as it knows both reads are always legal.

The present getItem does get the sequence right: it reads the project, creates the item, rejects null, overwrites the slot and only then sets the flag. But correctness rests on two adjacent statements staying together and on nobody reading Project afterwards. A later change that wants the project once the item exists would compile without complaint and break when it runs. That is a poor trap to leave in a base class whose whole purpose is to be built upon.

The flag is also redundant. getItem throws an InvalidOperationException when CreateItem returns null, so a stored item is never null. Given a field of type T that starts out as null, the question of whether the item exists is already answered by the field itself. A separate bit only repeats that answer and opens the possibility of contradicting it. So I want one typed field for the project, one typed field for the item, and no marker beside them.

Once HasItem is gone, the States enum has a single meaningful bit left, Executed, and a flags enum with one flag is just a boolean in disguise. HasExecuted can then be a plain automatic property with a public getter and a private setter. Its accessibility stays exactly as it is, so code inside the class that assigns it and code outside that reads it both keep compiling. The fact that Undo does not reset it is worth keeping in writing, so it moves into the property's summary.

I consider keeping the struct and merely tightening it, for instance by having it carry its own discriminator. That would put the flag next to the data it describes, but it would still be an untyped field with two casts, and still need a check before each read. Another route is to test the runtime type of the slot instead of a flag. That trades a bit for a type test and leaves the central oddity in place. Two ordinary fields are shorter than either and need no explanation.

The only thing the shared slot buys is space, one reference per action, and the byte of flags was presumably chosen in the same spirit. Actions of this kind represent single user steps such as adding a category or a section, so there are probably not enough of them alive at once for one extra reference to matter. I am comfortable paying that for code that the compiler can check.

There is one side effect of the slot that I do want to preserve. Overwriting the project with the item means the action itself stops referring to the project as soon as the item exists. If I simply kept the project in a permanent field, an action held for a long time would also hold the project directly. The item may well lead back to its project anyway, but that depends on ProjectItem, so I would rather not rely on it. Setting mProject to null after storing the item keeps the lifetime as it is.

Take a fresh action built with a project P whose CreateItem returns an item I. Today mState is 0 and mData is P. The first getItem finds the HasItem bit clear, calls CreateItem with P, stores I in mData and sets mState to 1. With the new fields, mProject is P and mItem is null; the first call passes P to CreateItem, then leaves mItem as I and mProject as null. A second call returns I in both versions without running CreateItem again. Setting HasExecuted afterwards takes mState to 3 now, and simply makes the property true later.

The failing case deserves the same care. Suppose CreateItem returns null the first time and I the second. Today the exception is thrown before the slot is overwritten, so mData is still P, mState is still 0, and the retry receives P again. In the new code the null check also comes before either field is assigned, so mItem remains null and mProject remains P. The retry passes P and succeeds. The exception type and its resource message do not change. If CreateItem itself throws, neither field has been touched either.

Clearing mProject too early would be the obvious mistake here. If it were set to null before the null check, the retry would call CreateItem with a null project and fail somewhere inside a subclass, far from the cause. That is why the assignment to mItem comes after the check and the release of the project comes last, and why the comment beside the check says that the project must survive a failed attempt.

For the subclasses nothing moves. Classes such as AddCategoryAction and AddSectionAction override CreateItem, AddItemToProject and RemoveItemFromProject, and those signatures are left alone, as is the protected constructor. NewItemTransaction casts an action to AddItemAction of its own item type, which works the same since the class name and type parameter stay put. The new fields are private, so they cannot clash with members a subclass declares. The automatic property needs C# 3, which the solution probably already builds with, given that var is in use in the UI project.

The comments have to follow. The header currently explains that the project and the item share one storage slot, which would be false, so it should say instead that the project is held only until the item has been created. The constructor remark about the shared slot needs the same treatment. With the struct gone, its region at the end of the class has nothing left to contain, and an empty region would only be noise.

A test would use a small subclass that records each project passed to CreateItem and can be told to return null once. It should pin down that creation happens a single time across repeated use of Facade and GetEffects, that a null result raises InvalidOperationException, and that the next attempt receives the same project as the first. It should also check that HasExecuted is false on a new action, true after Execute, and still true after Undo. All of these should pass against both the present and the reworked state, which is the point of the exercise.

@@ -5,8 +5,7 @@
  * Facade, GetEffects, Execute or Undo. The same instance is reused afterwards, so a redo after
  * Undo inserts again the very item that was removed. Before the action runs, a caller can edit the
  * pending item through Facade, and Execute turns any live facade read-only. The project reference
- * and the created item share one storage slot, so the project is only available until the item
- * exists.
+ * is held only until the item has been created; from then on the action holds the item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +22,20 @@
         where T : ProjectItem
     {
         /// <summary>
-        /// Bit flags packed into one byte. HasItem marks that CreateItem has run and the shared
-        /// slot now holds the item. Executed marks that Execute has completed at least once.
-        /// Nothing in this class clears either flag, so Undo leaves Executed set.
-        /// </summary>
-        [Flags]
-        private enum States : byte
-        {
-            None = 0,
-            HasItem = (1 << 0),
-            Executed = (1 << 1),
-        }
-
-        /// <summary>
-        /// Holds the project until the item is created and the item afterwards; HasItem tells which
-        /// of the two it currently contains.
-        /// </summary>
-        private ProjectOrItem mProjectOrItem;
+        /// The project to create the item for. Set to null once the item has been created, so the
+        /// action does not hold on to the project longer than it needs it.
+        /// </summary>
+        private Project mProject;
+        /// <summary>
+        /// The item to add, or null as long as it has not been created. getItem never stores a
+        /// null result here, so this field alone tells whether the item exists.
+        /// </summary>
+        private T mItem;
         /// <summary>
         /// A weak reference, so the action alone does not keep a facade alive; once the facade is
         /// collected, Facade builds a new one.
         /// </summary>
         private WeakReference mFacade;
-        private States mState;
 
         #region Public Members
 
@@ -88,29 +78,13 @@
         /// <param name="project">The project holding the item to add to.</param>
         protected AddItemAction(Project project)
         {
-            // Stored in the shared slot, where it is read once by getItem and then overwritten
-            // with the new item.
-            this.mProjectOrItem.Project = project;
+            // Needed by getItem to create the item, and released there afterwards.
+            this.mProject = project;
         }
 
         #endregion
 
         #region Private Members
-
-        /// <summary>
-        /// True once the shared slot holds the created item instead of the project.
-        /// </summary>
-        private bool HasItem
-        {
-            get { return (this.mState & States.HasItem) == States.HasItem; }
-            set
-            {
-                if (value)
-                    this.mState |= States.HasItem;
-                else
-                    this.mState &= ~States.HasItem;
-            }
-        }
 
         /// <summary>
         /// Creates the item on first use and caches it; later calls return the same instance
@@ -118,20 +92,19 @@
         /// </summary>
         private T getItem()
         {
-            if (!this.HasItem)
+            if (this.mItem == null)
             {
-                Project project = this.mProjectOrItem.Project;
-                T item = this.CreateItem(project);
-                // A null result is rejected before the slot is overwritten, so the slot still
-                // holds the project when this throws.
+                T item = this.CreateItem(this.mProject);
+                // A null result is rejected before either field changes, so the project is still
+                // there for another attempt when this throws.
                 if (item == null)
                     throw new InvalidOperationException(Resources.InvalidOperationException_NewItemActionNoNewItemCreated);
 
-                this.mProjectOrItem.Item = item;
-                this.HasItem = true;
+                this.mItem = item;
+                this.mProject = null;
             }
 
-            return this.mProjectOrItem.Item;
+            return this.mItem;
         }
 
         #endregion
@@ -139,18 +112,13 @@
         #region ISystemAction Members
 
         /// <summary>
-        /// Gets whether or not the action has been executed.
+        /// Gets whether or not the action has been executed. Nothing in this
+        /// class sets it back to false, so it stays true after Undo.
         /// </summary>
         public bool HasExecuted
         {
-            get { return (this.mState & States.Executed) == States.Executed; }
-            private set
-            {
-                if (value)
-                    this.mState |= States.Executed;
-                else
-                    this.mState &= ~States.Executed;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -248,31 +216,5 @@
         }
 
         #endregion
-
-        #region Private Structure
-
-        /// <summary>
-        /// A single object field used for two purposes: it is cast to Project before the item
-        /// exists and to T afterwards. Reading the property that does not match the current content
-        /// throws an invalid cast.
-        /// </summary>
-        private struct ProjectOrItem
-        {
-            private object mData;
-
-            public Project Project
-            {
-                get { return (Project)this.mData; }
-                set { this.mData = value; }
-            }
-
-            public T Item
-            {
-                get { return (T)this.mData; }
-                set { this.mData = value; }
-            }
-        }
-
-        #endregion
     }
 }
